When one of the window tests in OknaNieotwieraneDodatkiTests breaks, the failure says too little to act on. It may report only that a bool was false, that an index was 1 instead of 0, or that a sequence had no matching element. It does not show what the window had selected, which columns or cost groups were involved, which forms were answered, or what rows were stored. Failures should state those facts, so that a broken build can be understood from its report without a debugger. Every existing check must stay as strict as it is.

These tests drive windows on an STA thread, and then read controls and stored rows. When they pass, nothing more is needed. When they fail, the report is all that the next person has, and several checks here give a bare value with no surroundings. I want each of those checks to carry the state that was in front of it at the moment it failed.

The weakest one is Assert.True(widok.IsRowSelected(0)) in the column choice. On failure it says only that true was expected and false was found. It does not say whether the grid was empty, whether another row was ticked, or whether the list given to the window was wrong. Those are three different faults in three different places, and the report treats them as one.

The check after OK has a related problem. It compares the Widoczna values with false and true. Suppose the handler leaves both columns hidden. Today the report shows that the second bool differs, and nothing tells whether row 1 was really ticked when OK ran. With the selection captured just before the handler is raised, the same fault reads: OK copied the wrong ticks; ticked rows before OK: "1" of 2 rows; columns now: "Numer hidden", "Data hidden". That points at the copying and clears the grid.

The capture has to happen before the handler, because the handler may close the window and the using block disposes it in any case. So the text is built inside the block and kept in a local declared outside it. The same care applies to the password fields in the operator window: I compare them before the second OK and not afterwards, since a window shown with Show is disposed if its handler closes it.

In the operator window the Gdy guard answers a form with OK and forgets it. If the window then wrongly ends with DialogResult.OK, it matters whether it warned and closed anyway, or never warned at all. Recording the caption of each answered form separates the two. I only report the captions and do not assert on them. Whether the guard always catches a form here, and what its caption is, belongs to code I would still have to check, and a new expectation about it is not what this work is for.

The two stored-row lookups use Single. If no user named jan is found, the present line throws an InvalidOperationException about the sequence having no matching element; with two, it complains of more than one. Neither tells which users are stored. A renamed row and a missing row look the same, although the first suggests the window wrote the wrong name and the second suggests that the row was lost. A small shared helper can count the matches, demand exactly one and list every stored row when the count is wrong.

That helper must stay as strict as Single. It fails for zero and for two or more, and returns the one match otherwise. For the file window the predicate accepts every row, so the requirement of exactly one stored Plik remains. The kind of exception changes from InvalidOperationException to an assertion failure, which suits a test better. For users I list Nazwa and PelnaNazwa only, as those identify a row well enough. The comments beside both lookups speak of Single and have to be reworded.

The cost group checks compare SelectedIndex with 1 and then with 0. If Wybierz ignored an Id, the index would stay at 1 from the previous call. Today that reads as expected 0, actual 1. With the new wording it reads: Wybierz by Id should select item 0, selected 1; items: "Biuro", "Transport". The reader sees at once which way of calling failed and that the list itself was in order.

I considered writing a running trace through xUnit's output helper. It would need a constructor and a field, it would write on every passing run too, and the reader would have to match trace lines to the failed check. A message on the assertion travels with the failure and is silent otherwise. Assert.True already accepts one, and the class uses Assert.True already, so no new library is needed; only the System namespace is, for Func.

The price is that Assert.Equal and Assert.NotEqual give way to Assert.True with a condition in a few places, and the expected and actual values are then no longer printed for me. Each message therefore states the actual value itself where the condition does not already settle it. The conditions are the same comparisons: not equal to OK, equal to OK, the same sequence of bools, the same index. The tuple comparisons of stored values stay with Assert.Equal, because they already print both sides in full.

Messages are built on passing runs as well, so building them must be harmless. They only read properties, selected rows and list items. GetSelectedRows is treated as possibly returning null, and an empty list is printed as none, so that a blank does not look like a formatting mistake. Quoting each entry makes an empty caption or name visible too.

No additional test is needed, as the helpers are private to this class and exist only to word failures. What should be pinned down stays pinned: the mismatch must not end with OK, matching passwords must, exactly one row must be stored, the ticks must be copied, and Wybierz must work by object and by Id. A useful manual check is to spoil one expectation at a time, for instance the expected index, and read whether the message alone explains the fault.

@@ -4,8 +4,10 @@
  * from NaSesji and drives its window on an STA thread through OnSta. It reads private controls
  * with Field and raises private handlers with Obsluz. Stored results are read back through a new
  * Session on the same data layer, which loads objects from the layer instead of reusing the
- * instances the window edited.
+ * instances the window edited. Checks whose plain failure would show only a bool, a number or a
+ * sequence error carry a message telling what the window, the list or the store held.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,18 +44,26 @@
                         // On the first OK the confirmation field is still empty, so the two
                         // passwords differ; the Gdy guard answers the form it catches with OK so
                         // the handler can run to its end on this thread.
-                        using (Gdy<Form>(f => f.DialogResult = DialogResult.OK, "MessageBox"))
+                        // The captions of the answered forms are kept for the failure messages: they
+                        // tell a window that warned and closed anyway from one that never warned.
+                        var odpowiedziane = new List<string>();
+                        using (Gdy<Form>(f => { odpowiedziane.Add(f.Text); f.DialogResult = DialogResult.OK; }, "MessageBox"))
                             Obsluz(okno, "PrzyciskOK_Click");
                         // After the mismatch the window must not have closed itself with OK.
-                        Assert.NotEqual(DialogResult.OK, okno.DialogResult);
+                        Assert.True(okno.DialogResult != DialogResult.OK,
+                            $"The window ended with OK although the passwords differ; forms answered: {Wypisz(odpowiedziane)}");
                         Field<TextEdit>(okno, "potwierdzenie_hasla").Text = "tajne";
+                        // Compared before OK, because the handler may close and dispose the window.
+                        var zgodne = Field<TextEdit>(okno, "haslo").Text == Field<TextEdit>(okno, "potwierdzenie_hasla").Text;
                         Obsluz(okno, "PrzyciskOK_Click");
-                        Assert.Equal(DialogResult.OK, okno.DialogResult);
+                        Assert.True(okno.DialogResult == DialogResult.OK,
+                            $"The second OK left the window at {okno.DialogResult}; password fields equal before it: {zgodne}; forms answered at the first OK: {Wypisz(odpowiedziane)}");
                     }
                 });
-                // Single also proves that OK updated the existing user rather than adding a second
-                // "jan".
-                var zapisany = new XPCollection<Uzytkownik>(new Session(sesja.DataLayer)).Single(u => u.Nazwa == "jan");
+                // Exactly one match also proves that OK updated the existing user rather than adding
+                // a second "jan".
+                var zapisany = JedynyZapisany(new XPCollection<Uzytkownik>(new Session(sesja.DataLayer)),
+                    u => u.Nazwa == "jan", u => $"{u.Nazwa} ({u.PelnaNazwa})");
                 Assert.Equal(("Jan Nowak", "tajne"), (zapisany.PelnaNazwa, zapisany.Haslo));
             });
         }
@@ -78,21 +88,28 @@
                     // The first column starts visible and the second hidden, which is why row 0 is
                     // expected to be preselected when the window opens.
                     var kolumny = new List<dsXtraForm_WyborKolumn.DefinicjaKolumny> { new dsXtraForm_WyborKolumn.DefinicjaKolumny { Nazwa = "Numer", Widoczna = true }, new dsXtraForm_WyborKolumn.DefinicjaKolumny { Nazwa = "Data" } };
+                    string zaznaczonePrzedOk;
                     using (var wybor = new dsXtraForm_WyborKolumn { Kolumny = kolumny })
                     {
                         wybor.Show();
                         var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(wybor, "WidokListy");
-                        Assert.True(widok.IsRowSelected(0));
+                        Assert.True(widok.IsRowSelected(0),
+                            $"Row 0 should start ticked; ticked rows: {OpisZaznaczenia(widok)}; columns given: {OpisKolumn(kolumny)}");
                         widok.UnselectRow(0);
                         widok.SelectRow(1);
+                        // Noted while the grid is alive, so that a failure below can tell a wrong
+                        // selection from a wrong copy.
+                        zaznaczonePrzedOk = OpisZaznaczenia(widok);
                         // OK writes the selection back onto the same DefinicjaKolumny objects,
                         // turning the ticks {true, false} into {false, true}.
                         Obsluz(wybor, "Przycisk_OK_Click");
                     }
-                    Assert.Equal(new[] { false, true }, kolumny.Select(k => k.Widoczna));
+                    Assert.True(kolumny.Select(k => k.Widoczna).SequenceEqual(new[] { false, true }),
+                        $"OK copied the wrong ticks; ticked rows before OK: {zaznaczonePrzedOk}; columns now: {OpisKolumn(kolumny)}");
                 });
-                // Single fails if the window stored no file or more than one.
-                var plik = new XPCollection<Plik>(new Session(sesja.DataLayer)).Single();
+                // This fails if the window stored no file or more than one, and lists what it stored.
+                var plik = JedynyZapisany(new XPCollection<Plik>(new Session(sesja.DataLayer)),
+                    p => true, p => $"{p.NazwaPliku} ({p.Opis})");
                 Assert.Equal(("umowa.pdf", "Umowa odbioru"), (plik.NazwaPliku, plik.Opis));
             });
         }
@@ -112,10 +129,46 @@
                 // Wybierz takes the object itself here and its Id below, and both must select the
                 // matching combo item.
                 GrupaKosztow.Wybierz(lista, grupy[1]);
-                Assert.Equal(1, lista.SelectedIndex);
+                SprawdzWybor(lista, 1, "object");
                 GrupaKosztow.Wybierz(lista, grupy[0].Id);
-                Assert.Equal(0, lista.SelectedIndex);
+                SprawdzWybor(lista, 0, "Id");
             });
+        }
+
+        /// <summary>Returns the only stored row that fits; otherwise fails and lists every stored row.</summary>
+        private static T JedynyZapisany<T>(IEnumerable<T> zapisane, Func<T, bool> pasuje, Func<T, string> opis)
+        {
+            var wszystkie = zapisane.ToList();
+            var pasujace = wszystkie.Where(pasuje).ToList();
+            Assert.True(pasujace.Count == 1,
+                $"Expected one matching {typeof(T).Name}, found {pasujace.Count}; stored rows: {Wypisz(wszystkie.Select(opis))}");
+            return pasujace[0];
+        }
+
+        /// <summary>Checks the combo's selected index; a failure names the way Wybierz was called and the items.</summary>
+        private static void SprawdzWybor(ComboBoxEdit lista, int oczekiwany, string sposob)
+        {
+            var pozycje = lista.Properties.Items.Cast<GrupaKosztow>().Select(g => g.Nazwa);
+            Assert.True(lista.SelectedIndex == oczekiwany,
+                $"Wybierz by {sposob} should select item {oczekiwany}, selected {lista.SelectedIndex}; items: {Wypisz(pozycje)}");
+        }
+
+        private static string OpisZaznaczenia(DevExpress.XtraGrid.Views.Grid.GridView widok)
+        {
+            var wiersze = widok.GetSelectedRows() ?? new int[0];
+            return $"{Wypisz(wiersze.Select(w => w.ToString()))} of {widok.RowCount} rows";
+        }
+
+        private static string OpisKolumn(IEnumerable<dsXtraForm_WyborKolumn.DefinicjaKolumny> kolumny)
+        {
+            return Wypisz(kolumny.Select(k => k.Nazwa + (k.Widoczna ? " visible" : " hidden")));
+        }
+
+        /// <summary>Joins the entries in quotes, so that an empty one still shows, or says "none".</summary>
+        private static string Wypisz(IEnumerable<string> wpisy)
+        {
+            var teksty = wpisy.Select(w => "\"" + w + "\"").ToList();
+            return teksty.Count == 0 ? "none" : string.Join(", ", teksty);
         }
     }
 }
